When the passport feature is active, asking to open the user inventory with the profile editor requested quietly loses that request. The user-info, postcards, collection-items and achievements tabs all open their newer screens, and nothing there learns that the caller wanted to edit the profile. With the feature off, the same call passes the request along.

An edit-profile request should be honoured whichever tab is named and whether or not the feature is on, even if that means showing the existing user inventory instead of the newer screens. Ordinary opens, without that request, must keep going where they go today.

ExecuteAsync accepts editProfileRequested, but only one of its five outgoing calls hands it on. While IsFeatureActive is true, UserInfo and UserAchievements return from the passport command, and CityPostcards and CollectionItems return from the inventory command. None of those four calls includes the flag. Only the final call to _openUserInventoryCommand does, and the switch returns before reaching it for every mapped tab. The comment beside the passport branches even admits the omission, so the behaviour is written down but still surprising for a caller that sets the flag.

Take a call with InventoryTab.UserInfo, cityId 7 and editProfileRequested true while the feature is active. Today it becomes a passport call with PassportTab.UserInfo and the view context, and the true value disappears. With the new routing it becomes a call to the wrapped command with UserInfo, 7, the view context and true. The same call with editProfileRequested false still goes to PassportTab.UserInfo, because the only new input to the decision is that flag.

The most direct idea is to pass the flag to the passport command. The calls here give it a controller, a tab and a view context, and I have no evidence that it accepts anything about editing. Extending it would mean changing its contract and probably its screen as well, which is a much larger job. The wrapped command already takes the flag in this very method, so sending edit requests there delivers the information with no new contract. The cost is that such a request shows the older inventory while the feature is on, and I accept that because opening a screen that ignores the request is worse.

I could limit the exception to UserInfo, where an edit request makes most sense. But the other three mapped tabs lose the flag in exactly the same way, and a rule that depends on the tab would leave the parameter unreliable. An edit request for CityPostcards therefore also goes to the wrapped command, with CityPostcards still passed as the initial tab. What that command does with such a combination is its own decision; this class only makes sure that it receives everything.

The fallback now has three reasons to be chosen: the feature is off, an edit was requested, or the tab has no newer screen. The present shape, an if without braces around a switch that falls out at the bottom, makes that fallback easy to misread. I prefer a single switch expression over initialTab, with the wrapped command as the discard arm, so each call has one visible destination. The combined condition is computed once into usePassportScreens, and each of the four mapped arms is guarded by it. The guard is repeated, but the alternative of an early return would need the wrapped call written twice. The file already uses nullable reference annotations, so the language version should allow switch expressions.

The setting has to keep being read on every call, since the summary promises that a change takes effect on the next open. Putting IsFeatureActive first in the condition preserves that, including for edit requests. The inventory arms keep their false and true values for postcards and collection items, and both still pass cityId. The passport arms still do not pass cityId; that is a separate limitation, so I leave it alone and keep the comment about it. The header and the summary both describe the routing, so both need to mention edit requests.

Tests should pin the feature-on case for each of the four mapped tabs twice: with the flag false, the passport or inventory command receives the same arguments as now, and with it true, only the wrapped command is called and receives the original tab, city, view context and true. A feature-off case and an unmapped tab should still reach the wrapped command with either flag value.

One thing still has to be checked by hand: that the wrapped command opens the profile editor properly while the passport feature is active. It probably does, since unmapped tabs already reach it in that state, but those tabs may not exercise the editor.

@@ -2,8 +2,8 @@
  * Opens the user inventory, routing to passport or inventory commands when the passport feature is
  * active. With the feature on, four inventory tabs are mapped. The user-info and achievements tabs
  * go to the passport command. The postcards and collection-items tabs go to the inventory command.
- * Any other tab, or any tab while the feature is off, falls through to the wrapped user-inventory
- * command with all arguments.
+ * Any other tab, any tab while the feature is off, and any request to edit the profile go to the
+ * wrapped user-inventory command with all arguments.
  */
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The feature flag is read on every call, so a change in the setting takes effect on the
-        /// next open.
+        /// next open. A request to edit the profile always goes to the wrapped user-inventory command,
+        /// whatever the tab and the setting, so that the request is not lost.
         /// </summary>
         public Task ExecuteAsync(
             ControllerBase controller,
@@ -45,27 +46,28 @@
             IViewContext? viewContext = null,
             bool editProfileRequested = false)
         {
-            if (_passportFeatureSettings.IsFeatureActive)
-                switch (initialTab)
-                {
-                    // The passport branches do not pass cityId or editProfileRequested. Only the
-                    // fallback at the end receives the edit-profile flag.
-                    case InventoryTab.UserInfo:
-                        return _openPassportCommand.ExecuteAsync(controller, PassportTab.UserInfo, viewContext);
-                    case InventoryTab.CityPostcards:
-                        // The two inventory tabs differ only by the boolean passed: false here for
-                        // postcards and true below for collection items.
-                        return _openInventoryCommand.ExecuteAsync(controller, false, cityId, viewContext);
-                    case InventoryTab.CollectionItems:
-                        return _openInventoryCommand.ExecuteAsync(controller, true, cityId, viewContext);
-                    case InventoryTab.UserAchievements:
-                        return _openPassportCommand.ExecuteAsync(controller, PassportTab.Achievements, viewContext);
-                }
+            // Only the wrapped command receives editProfileRequested, so a request to edit the
+            // profile skips the passport and inventory commands even while the feature is active.
+            var usePassportScreens = _passportFeatureSettings.IsFeatureActive && !editProfileRequested;
 
-            // This is reached when the feature is inactive or when the tab matches none of the
-            // four cases.
-            return _openUserInventoryCommand.ExecuteAsync(controller, initialTab, cityId, viewContext,
-                editProfileRequested);
+            return initialTab switch
+            {
+                // The passport arms do not pass cityId.
+                InventoryTab.UserInfo when usePassportScreens =>
+                    _openPassportCommand.ExecuteAsync(controller, PassportTab.UserInfo, viewContext),
+                InventoryTab.UserAchievements when usePassportScreens =>
+                    _openPassportCommand.ExecuteAsync(controller, PassportTab.Achievements, viewContext),
+                // The two inventory tabs differ only by the boolean passed: false here for
+                // postcards and true below for collection items.
+                InventoryTab.CityPostcards when usePassportScreens =>
+                    _openInventoryCommand.ExecuteAsync(controller, false, cityId, viewContext),
+                InventoryTab.CollectionItems when usePassportScreens =>
+                    _openInventoryCommand.ExecuteAsync(controller, true, cityId, viewContext),
+                // This is reached when the feature is inactive, when editing the profile is
+                // requested, or when the tab matches none of the four arms above.
+                _ => _openUserInventoryCommand.ExecuteAsync(controller, initialTab, cityId, viewContext,
+                    editProfileRequested)
+            };
         }
     }
 }
